A questionnaire element only exposes its own questions and its direct children. Anyone who needs all the questions of a questionnaire, or only those in its enabled parts, has to write the tree walk again and decide anew what a disabled parent means for its children. Let an element hand out, in document order, itself with every element beneath it, and likewise all the questions they hold. Callers should be able to limit either to enabled parts, where a disabled element leaves out everything under it. Empty slots are skipped, and nothing is copied.

The type is a tree: each element has its own questions and an array of child elements. What it offers for reading is one level at a time. The summary on the questions member speaks of questions under this element, and the one on the child array speaks of elements under this element; neither says whether deeper levels are included. They are not, so a caller who wants the whole questionnaire has to descend by hand.

The only operation that covers the full depth is `Copy`, which the header describes as a recursive walk that rebuilds every array. That is the wrong tool for reading: it allocates a second tree, and the caller would still have to walk that one. I know the need is real elsewhere in the program, since the questionnaires engine keeps its own `Stack<QuestionnaireElement>` and the questionnaires manager has a private finder that tests `element.Elements` against null.

The less obvious gap is `IsEnabled`. Its summary says just "Is the element enabled", which leaves open what happens to an enabled child below a disabled parent. Every hand-written walk has to answer that, and two of them could answer differently. I want the rule stated once, on the member itself, and applied by the class that owns the tree.

The rule I choose is that a disabled element hides its whole subtree. A child sits inside its parent, so a part of a questionnaire that is switched off should not leak questions from further down. The alternative, filtering each element on its own flag, is something a caller can already do with a simple condition over the full walk, so the option is worth more when it prunes.

I add two methods: `EnumerateElements` for the nodes and `EnumerateQuestions` built on top of it, so order and pruning live in one place. Both take `enabledOnly`, which defaults to false. A freshly constructed element has `IsEnabled` false, so a filtering default would make a plain call on a hand-built tree return nothing, which would be a surprising start. Methods also suit a data contract class better than properties, because they add no serialised member.

For the walk itself I prefer an explicit stack over a recursive iterator. Nested `yield` loops would pass each element up through one iterator per level, whereas the stack needs a single iterator however deep the tree goes. The cost is that children must be pushed from last to first so that the first child is popped next. That detail is easy to undo by accident, so it gets a comment.

Take a root A, enabled, holding Q1, with three child slots: B, which is disabled and holds Q2, then a null slot, then D, which is enabled and holds Q4. Under B sits C, enabled, holding Q3. Today, reading the questions of A gives Q1 and nothing else. With the new method, `EnumerateQuestions()` gives Q1, Q2, Q3, Q4: A is popped, D and B are pushed, B comes off first and pushes C, and D comes last.

With `EnumerateQuestions(true)` on the same tree the result is Q1, Q4. B is popped, found disabled and skipped before its children are pushed, so C never appears although its own flag is true. If A itself is disabled, the result is empty, because the starting element is subject to the same test as the rest. I say so in the parameter documentation, since a caller might expect the root to be exempt.

Null handling follows what the data can hold. An element without children or questions may have null arrays, and individual slots can probably be null too; a test elsewhere already builds a questionnaire array whose first entry is null. The walk therefore checks the child array, each child slot, the questions array and each question. A leaf with both arrays null yields itself from `EnumerateElements()` and nothing from `EnumerateQuestions()`. Skipping empty slots means positions in the result do not match array indexes, which is acceptable for a flattened sequence.

Two properties are worth telling callers. The objects handed out are the ones in the tree, unlike those from `Copy`, so changing a question changes the questionnaire; the header should make that contrast. The sequence is also lazy: an element's children are read only after the caller asks for the next item, so a change made in the middle of a loop can affect what follows. Someone who needs a stable result can put it in a list. The new `System.Collections.Generic` import is needed for both the return type and the stack. The existing members keep their signatures and attributes, so current callers compile as before.

Tests should pin down the order on a tree at least three levels deep, with two siblings where the first has a child, since that catches a reversed push. They should also cover the enabled child under a disabled parent with the option on and off, a disabled root, null arrays and null slots. One last check that a returned question is the same reference as the one in the tree settles the no-copy promise.

@@ -2,8 +2,10 @@
  * QuestionnaireElement forms a tree: each node carries its own questions and an array of child
  * elements, and each child may hold more questions and children. Copy walks that tree recursively,
  * rebuilding every question array and child array, so the result shares no arrays and no Question
- * or element objects with the source.
+ * or element objects with the source. EnumerateElements and EnumerateQuestions walk the same tree
+ * for reading only: they hand out the objects of the tree itself, not copies.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galmeria.Phoenix.DataDictionary;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Questionnaire element, which may hold questions and child elements.
+    /// The element and everything below it can be read in document order with
+    /// <see cref="EnumerateElements"/> and <see cref="EnumerateQuestions"/>.
     /// </summary>
     [DataContract, SessionDataContract]
     [DataDictionaryAttribute(Type = "Data", DataSensitivity = Sensitivity.ContainsPatientData, Service = "Godzilla")]
@@ -34,7 +38,8 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// Is the element enabled
+        /// Is the element enabled. When only enabled parts are enumerated, a disabled element
+        /// leaves out its whole subtree, whatever the value on its child elements.
         /// </summary>
         [DataMember(Order = 30)]
         [XmlAttribute]
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Questions under this queastionnaire element.
+        /// Those of child elements are not included, see <see cref="EnumerateQuestions"/>.
         /// Currently used by Specialist thingie (SpecialistCarousel)
         /// </summary>
         [DataMember(Order = 40)]
@@ -50,7 +56,7 @@
         public Question[] Questions { get; set; }
 
         /// <summary>
-        /// Elements under this element
+        /// Elements under this element (direct children only, see <see cref="EnumerateElements"/>)
         /// </summary>
         [DataMember(Order = 50)]
         [DataDictionaryAttribute(ValidFrom = "20.2")]
@@ -99,5 +105,69 @@
         }
 
         #endregion Copy
+
+        #region Enumeration
+
+        /// <summary>
+        /// Enumerate this element and all elements below it, each parent before its children and
+        /// siblings in array order. Null slots are skipped. The tree is read lazily.
+        /// </summary>
+        /// <param name="enabledOnly">
+        /// True to leave out disabled elements together with everything below them. This applies to
+        /// the starting element too, so a disabled one gives an empty result.
+        /// </param>
+        public IEnumerable<QuestionnaireElement> EnumerateElements(bool enabledOnly = false)
+        {
+            Stack<QuestionnaireElement> pending = new Stack<QuestionnaireElement>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                QuestionnaireElement element = pending.Pop();
+                if (enabledOnly && !element.IsEnabled)
+                {
+                    // The children are never pushed, so the whole subtree is left out.
+                    continue;
+                }
+
+                yield return element;
+
+                QuestionnaireElement[] children = element.Elements;
+                if (children != null)
+                {
+                    // Pushed from last to first, so that the first child is popped next.
+                    for (int childIndex = children.Length - 1; childIndex >= 0; childIndex--)
+                    {
+                        if (children[childIndex] != null)
+                        {
+                            pending.Push(children[childIndex]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerate the questions of this element and of all elements below it, in the order of
+        /// <see cref="EnumerateElements"/>. Null slots are skipped.
+        /// </summary>
+        /// <param name="enabledOnly">True to leave out the questions in disabled parts of the tree.</param>
+        public IEnumerable<Question> EnumerateQuestions(bool enabledOnly = false)
+        {
+            foreach (QuestionnaireElement element in this.EnumerateElements(enabledOnly))
+            {
+                if (element.Questions != null)
+                {
+                    foreach (Question question in element.Questions)
+                    {
+                        if (question != null)
+                        {
+                            yield return question;
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion Enumeration
     }
 }
